Every body these shared test helpers build gets a fixed name: Rock, Luna, Kepler, Jove or Sol. A test that needs two bodies of one kind, such as a spare planet built only to read its texture beside the planet under test, ends up with two objects that carry the same scene name. Name lookups and name labels then cannot tell them apart. Each builder and its matching assertion should accept an optional body name. The default must stay today's name, so that every existing test still builds and checks exactly what it does now.

The base class builds one body of each kind through BodyGeneratorImmediate. Meteor, Moon, Planet, GasGiant and Star each pass a string literal as the body name, and that literal is "Rock", "Luna", "Kepler", "Jove" or "Sol". Except for the meteor's, the matching assertion repeats the same literal twice. It appears once in the tuple that AssertGiven compares against body.Name, and once more in the expected scene name, which has the form "Planet: Kepler", "Moon: Luna", "Gas Giant: Jove" or "Star: Sol". The name is baked into two places per kind, and no caller can change it.

This matters because the program can look up scene objects by name, and that lookup returns the first active object whose name matches. The name overlay tests also read body names off labels. The over-frames tests already build a throwaway planet with Planet(true, SubType.Desert) to read its secondary texture, and then assert a second planet that arrives later. Both are called "Planet: Kepler". Nothing breaks today. Still, any test that wants to find or label one of two same-kind bodies by name has no way to do it short of copying the whole long positional builder call. That copy is exactly what this class exists to avoid.

What I want is an optional name on each builder and on each assertion, defaulting to the name used now. I'll lift the five literals into protected string constants: MeteorName, MoonName, PlanetName, GasGiantName and StarName. They sit beside CreatedAt, Mass, Density and Seed, which already hold the fixed inputs. Because they are const, they can serve as default parameter values. Each builder gets a trailing parameter, string name = PlanetName and so on, and passes name where the literal stood. Each assertion gets the same trailing parameter and uses it both in the AssertGiven call and when composing the scene name.

I considered a settable instance field for the name instead of parameters. The builders are static, though, and the point is to make two bodies with different names in one test. A single field would have to be flipped between calls, which is fragile. I also considered a separate overload of each builder. That doubles the surface and still repeats the long argument lists. A trailing optional parameter keeps one definition per kind and leaves every current call site valid.

The parameter has to go last. C# requires optional parameters to follow required ones, and putting it last also keeps the existing positional calls unchanged. Meteor(SubType.RockMeteor) still binds subType. Planet(false, SubType.Ocean) and Planet(true, SubType.Desert) still bind atmosphere and subType. AssertPlanet(body, SubType.Ocean, 1, Resources.Textures.Ocean[0]) still binds the secondary texture in fourth place. Star(SimpleBody.BodyType.BlackHole) still binds type. AssertStar(star) and AssertMoon(Moon()) keep working with no arguments added.

The meteor is the odd one. Its scene name is the model name plus Unity's "(Clone)" suffix, not a "Type: Name" form, so its name parameter only reaches body.Name through AssertGiven. The model argument still decides the scene name. The comment inside AssertMeteor currently says "not the body name Rock". That stays true only by default, so I'll reword it to say the body name, Rock unless another is passed. I'll also note at the builder that the name affects Name only.

Here is an example under the present lines. Planet(true, SubType.Desert) yields a body whose Name is "Kepler" and whose game object is "Planet: Kepler". AssertPlanet(body, SubType.Desert, 2, own) expects exactly that. Under the new lines the same call yields the same result, because name defaults to PlanetName, which is "Kepler". Calling Planet(true, SubType.Desert, "Spare") instead yields Name "Spare" and game object "Planet: Spare". AssertPlanet(body, SubType.Desert, 2, own, "Spare") then expects ("Spare", Planet, Desert, 1234, true, 42) from AssertGiven and "Planet: Spare" as the scene name. Passing a name to the builder and not to the assertion fails on the first tuple, and it prints both names. That is the behaviour I want.

A second example is the gas giant. GasGiant(SubType.Tundra) gives "Gas Giant: Jove", as before. GasGiant(SubType.Tundra, "Saturn") gives "Gas Giant: Saturn", and AssertGasGiant(body, SubType.Tundra, Resources.Materials.GasGiant, "Saturn") checks for it. The layers, turbulence, temperature, mesh and material checks do not depend on the name, so they stay exactly as they are.

For the star, the builder already takes the body type, because the overlay tests build a BlackHole with it. The name slots in after type. AssertStar still expects BodyType.Star and now also takes the name. The particle, Roche and Goldilocks checks are untouched.

Edge cases are few. A null or empty name is passed through to the generator just as a literal would be. Whatever the generator does with it, the assertion compares against the same value, so the helpers add no behaviour of their own there. Two bodies given the same explicit name behave exactly as two defaults do today. The helpers don't try to enforce uniqueness, because the over-frames test deliberately builds a same-named spare. Forcing uniqueness would change what an existing caller gets.

Comments have to follow. The file header says bodies are built "from the fixed constants below". I'll add that the name is the one input a test may override. The constants get a summary that explains the default names and why they can be overridden. The AssertPlanet and AssertGasGiant summaries describe parameters, so each gets a sentence saying the trailing name must match the builder's. The comment on Star about the type argument stays correct as it is.

No check is loosened. Every assertion that compared against a name literal now compares against a parameter whose default is that literal, so the existing tests assert exactly what they did before. New tests can assert more, namely that a body built under a given name reports it and is labelled with it.

The first test worth writing with this is the over-frames planet case, with the spare built under its own name. A test there should pin down that the asserted planet is "Planet: Kepler" while the spare is "Planet: Spare". Then a lookup by "Planet: Kepler" finds the arriving body and not the spare. That lives in the test classes rather than in this base class, which only needs to make it possible.

@@ -1,6 +1,8 @@
 /*
  * Builds one body of each kind through BodyGeneratorImmediate from the fixed constants below, and
- * checks it with assertions that both the at-once and the over-frames tests share. The checks are
+ * checks it with assertions that both the at-once and the over-frames tests share. The body name is
+ * the one input a test may override: each builder and its assertion take an optional name, which
+ * defaults to the kind's name constant, so two bodies of one kind can be told apart. The checks are
  * layered. AssertGiven covers the values and layer every generator takes, AssertColors covers the
  * colour arrays, and AssertHandlers covers the destruction, Roche, event and spin parts.
  * AssertSurface covers the mesh, materials and textures of cube-sphere bodies, and each
@@ -37,6 +39,18 @@
         protected const float Mass = 8;
         protected const float Density = 2;
         protected const int Seed = 42;
+
+        /// <summary>
+        /// The default body names. Every builder takes an optional name after its other arguments
+        /// and passes it to the generator, and the matching assertion takes the same optional name,
+        /// so a test can build two bodies of one kind under different names. Left out, both sides
+        /// fall back to these constants.
+        /// </summary>
+        protected const string MeteorName = "Rock";
+        protected const string MoonName = "Luna";
+        protected const string PlanetName = "Kepler";
+        protected const string GasGiantName = "Jove";
+        protected const string StarName = "Sol";
 
         /// <summary>
         /// An empty array, compared by reference only, so its contents never matter.
@@ -119,20 +133,20 @@
             Assert.Same(body.GetComponent<BodySpin>(), body.Spin);
         }
 
-        protected static SimpleBody Meteor(SimpleBody.BodySubType subType) {
+        protected static SimpleBody Meteor(SimpleBody.BodySubType subType, string name = MeteorName) {
             // A meteor takes no colours or temperature, so this call ends after the ring arguments
-            // and Seed.
-            return BodyGeneratorImmediate.GenerateMeteor(CreatedAt, true, "Rock", SimpleBody.BodyType.Meteor, subType,
+            // and Seed. The name reaches only the body's Name, never its object's name.
+            return BodyGeneratorImmediate.GenerateMeteor(CreatedAt, true, name, SimpleBody.BodyType.Meteor, subType,
                 true, Mass, false, false, Density, true, true, true, false, false, 3, true, true, 4, false, false, Ring,
                 true, Seed);
         }
 
-        protected void AssertMeteor(SimpleBody body, SimpleBody.BodySubType subType, string model) {
+        protected void AssertMeteor(SimpleBody body, SimpleBody.BodySubType subType, string model, string name = MeteorName) {
             Assert.IsType<MeteorBody>(body);
-            // The name is the model's plus Unity's (Clone) suffix, not the body name Rock, unlike
-            // the Type: Name form of the other bodies.
+            // The name is the model's plus Unity's (Clone) suffix, not the body name (Rock unless
+            // another is passed), unlike the Type: Name form of the other bodies.
             Assert.Equal(model + "(Clone)", body.gameObject.name);
-            AssertGiven(body, "Rock", SimpleBody.BodyType.Meteor, subType);
+            AssertGiven(body, name, SimpleBody.BodyType.Meteor, subType);
             AssertHandlers(body);
             Assert.Same(body.GetComponent<MeteorAppearanceController>(), body.AppearanceController);
             // 2·∛(3·8 / (4π·2))
@@ -142,18 +156,19 @@
             Assert.Equal(body.transform.localScale.x, body.transform.localScale.z);
         }
 
-        protected static SimpleBody Moon() {
-            return BodyGeneratorImmediate.GenerateMoon(CreatedAt, true, "Luna", SimpleBody.BodyType.Moon,
+        protected static SimpleBody Moon(string name = MoonName) {
+            return BodyGeneratorImmediate.GenerateMoon(CreatedAt, true, name, SimpleBody.BodyType.Moon,
                 SimpleBody.BodySubType.Rocky, true, Mass, false, false, Density, true, true, true, false, false, 3, true,
                 true, 4, false, false, Ring, true, Colors, Chosen, true, false, 0.3f, 0.6f, Cloud, Color.white,
                 Color.white, 290, 1, 1, Seed);
         }
 
-        protected void AssertMoon(SimpleBody body) {
-            AssertGiven(body, "Luna", SimpleBody.BodyType.Moon, SimpleBody.BodySubType.Rocky);
+        // name must be the one the moon was built with.
+        protected void AssertMoon(SimpleBody body, string name = MoonName) {
+            AssertGiven(body, name, SimpleBody.BodyType.Moon, SimpleBody.BodySubType.Rocky);
             AssertColors(body, Chosen);
             AssertHandlers(body);
-            Assert.Equal("Moon: Luna", body.gameObject.name);
+            Assert.Equal("Moon: " + name, body.gameObject.name);
             // A moon takes two materials and the Moon texture set, although its subtype is Rocky.
             Material[] materials = AssertSurface(body, 2);
             Assert.Same(Resources.Textures.Moon[0], materials[0].GetTexture("_SecondaryTex"));
@@ -164,21 +179,22 @@
             Assert.Same(Chosen, appearance.ColorArray);
         }
 
-        protected static SimpleBody Planet(bool atmosphere, SimpleBody.BodySubType subType) {
-            return BodyGeneratorImmediate.GeneratePlanet(CreatedAt, true, "Kepler", atmosphere, SimpleBody.BodyType.Planet,
+        protected static SimpleBody Planet(bool atmosphere, SimpleBody.BodySubType subType, string name = PlanetName) {
+            return BodyGeneratorImmediate.GeneratePlanet(CreatedAt, true, name, atmosphere, SimpleBody.BodyType.Planet,
                 subType, true, Mass, false, false, Density, true, true, true, false, false, 3, true, true, 4, false, false,
                 Ring, true, Colors, Chosen, true, false, 0.3f, 0.6f, Cloud, Color.white, Color.white, 290, 1, 1, Seed);
         }
 
         /// <summary>
         /// The secondary texture is passed in because it depends on the subtype's set, and
-        /// materialCount is 2 with an atmosphere and 1 without.
-        /// </summary>
-        protected void AssertPlanet(SimpleBody body, SimpleBody.BodySubType subType, int materialCount, Texture2D secondary) {
-            AssertGiven(body, "Kepler", SimpleBody.BodyType.Planet, subType);
+        /// materialCount is 2 with an atmosphere and 1 without. name must be the one the planet
+        /// was built with, so a spare planet built under another name is not mistaken for it.
+        /// </summary>
+        protected void AssertPlanet(SimpleBody body, SimpleBody.BodySubType subType, int materialCount, Texture2D secondary, string name = PlanetName) {
+            AssertGiven(body, name, SimpleBody.BodyType.Planet, subType);
             AssertColors(body, Chosen);
             AssertHandlers(body);
-            Assert.Equal("Planet: Kepler", body.gameObject.name);
+            Assert.Equal("Planet: " + name, body.gameObject.name);
             Assert.Same(secondary, AssertSurface(body, materialCount)[0].GetTexture("_SecondaryTex"));
             // A cast, not IsType, so a type derived from PlanetAppearanceController is also
             // accepted here.
@@ -210,23 +226,24 @@
             return materials;
         }
 
-        protected static SimpleBody GasGiant(SimpleBody.BodySubType subType) {
+        protected static SimpleBody GasGiant(SimpleBody.BodySubType subType, string name = GasGiantName) {
             // Unlike Moon and Planet, this call ends with the layer count 5, turbulence 0.7 and
             // 0.8, and temperature 150, as AssertGasGiant expects.
-            return BodyGeneratorImmediate.GenerateGasGiant(CreatedAt, true, "Jove", SimpleBody.BodyType.GasGiant, subType,
+            return BodyGeneratorImmediate.GenerateGasGiant(CreatedAt, true, name, SimpleBody.BodyType.GasGiant, subType,
                 true, Mass, false, false, Density, true, true, true, false, false, 3, true, true, 4, false, false, Ring,
                 true, Colors, Chosen, true, false, true, 5, false, 0.7f, 0.8f, 150, Seed);
         }
 
         /// <summary>
         /// surface names the material whose shader the first slot must use, GasGiant normally and
-        /// ExtraBodyGasGiant for Special; only the shaders are compared.
-        /// </summary>
-        protected void AssertGasGiant(SimpleBody body, SimpleBody.BodySubType subType, Material surface) {
-            AssertGiven(body, "Jove", SimpleBody.BodyType.GasGiant, subType);
+        /// ExtraBodyGasGiant for Special; only the shaders are compared. name must be the one the
+        /// gas giant was built with.
+        /// </summary>
+        protected void AssertGasGiant(SimpleBody body, SimpleBody.BodySubType subType, Material surface, string name = GasGiantName) {
+            AssertGiven(body, name, SimpleBody.BodyType.GasGiant, subType);
             AssertColors(body, First);
             AssertHandlers(body);
-            Assert.Equal("Gas Giant: Jove", body.gameObject.name);
+            Assert.Equal("Gas Giant: " + name, body.gameObject.name);
             GasGiantBody gasGiant = Assert.IsType<GasGiantBody>(body);
             Assert.Equal((5, true, false, 150f), (gasGiant.Layers, gasGiant.LayersModifierEnabled, gasGiant.LayersEditModifierEnabled, body.Temperature));
             Material[] materials = body.GetComponent<MeshRenderer>().materials;
@@ -245,18 +262,19 @@
             Assert.Equal((0.7f, 0.8f), (appearance.Turbulence, appearance.TurbulenceSpeed));
         }
 
-        protected static SimpleBody Star(SimpleBody.BodyType type) {
+        protected static SimpleBody Star(SimpleBody.BodyType type, string name = StarName) {
             // The type varies: overlay tests build a BlackHole with it, while AssertStar expects
             // BodyType.Star.
-            return BodyGeneratorImmediate.GenerateStar(CreatedAt, true, "Sol", type, SimpleBody.BodySubType.Special,
+            return BodyGeneratorImmediate.GenerateStar(CreatedAt, true, name, type, SimpleBody.BodySubType.Special,
                 true, Mass, false, false, Density, true, true, true, false, false, 3, true, true, 4, false, false, Ring,
                 true, Colors, Chosen, true, false, true, 0.5f, false, false, 5800, true, Seed);
         }
 
-        protected void AssertStar(SimpleBody body) {
-            AssertGiven(body, "Sol", SimpleBody.BodyType.Star, SimpleBody.BodySubType.Special);
+        // name must be the one the star was built with.
+        protected void AssertStar(SimpleBody body, string name = StarName) {
+            AssertGiven(body, name, SimpleBody.BodyType.Star, SimpleBody.BodySubType.Special);
             AssertColors(body, First);
-            Assert.Equal("Star: Sol", body.gameObject.name);
+            Assert.Equal("Star: " + name, body.gameObject.name);
             StarBody star = Assert.IsType<StarBody>(body);
             // Temperature 5800 and light intensity 0.5 are as passed in Star, each with its own
             // modifier and edit flags.
